Every frame is copied through the material with all of its shader passes. That makes a material with several passes awkward to use. Drawing every pass in turn over the same target wastes work, and the last pass simply wins. There is no way to pick one pass, such as a plain copy pass or a colour-conversion pass, from a shared material. I want the blit operator to optionally draw a single chosen pass. A pass index that the material does not have should be rejected when the operator is created. Existing callers that give no pass must keep today's all-passes behaviour.

Today the operator hands each frame to Graphics.Blit with the source texture, the next render target and the shared material, and nothing else. Unity's Blit then falls back to its default pass argument of -1, which means "draw all passes of the material". A one-pass material gets exactly what it needs. A material with several passes runs each of them in order into the same target, and each one overwrites what the previous one drew, because Blit covers the whole target. So a caller who keeps several variants of the video shader in one material cannot pick one of them through this operator.

The smallest useful option is a pass index, stored on the observable next to the material. It is read by the Blit observer and handed straight to Graphics.Blit as its fourth argument. I store it as a public readonly int field called pass, matching the existing public readonly material field, so the operator's configuration stays inspectable in the same way.

For compatibility I keep the existing three-argument constructor with its exact signature, because the stream factory constructs the operator with (source, targets, material). That constructor now chains to a new four-argument one, passing -1. Since -1 is also Unity's own default for the pass parameter, the call that results is equivalent to the current three-argument Blit. Anyone who uses the old constructor sees no difference in what is drawn. The base-class call with source.IsRequiredSubscribeOnCurrentThread() moves into the new constructor, so it still runs exactly once.

I considered making the pass something that can be changed on the material or per subscription instead. Both are worse fits. The material is shared, and the targets enumerator is already shared across subscribers, so the operator deliberately holds one configuration for all subscriptions. A per-subscription pass would be the odd one out. A constructor argument fixed for the life of the observable matches how material and targets are handled.

Validation belongs at construction time. A bad pass index passed to Graphics.Blit would otherwise only surface on the first frame, deep inside OnNext, and possibly on a thread far from the code that built the pipeline. The rule is that pass must be -1 or in the range 0 to material.passCount - 1. Anything below -1, or at or above passCount, throws ArgumentOutOfRangeException naming "pass". I only look at material.passCount when pass is not -1. The old constructor therefore never touches the material and never throws anything new, even if a caller hands it a material that is only assigned or fixed up later. Its exception behaviour stays exactly as it is now.

Take an example: a material with two passes, where pass 0 is a straight copy and pass 1 converts colour. Under the present lines, a frame goes through pass 0 into the target and then through pass 1 over it. The target ends up holding only pass 1's output, at the cost of two draws. Under the new lines with pass set to 0, the frame is drawn once with the copy pass and the target holds that result. With pass set to -1, or through the old constructor, both passes run as before. Constructing with pass 2 on that material, or with pass -2, throws immediately instead of failing later.

The _TextureTransform matrix is still set on the material before every draw, whatever pass is chosen. A pass that ignores the property simply draws without it. DiscardContents still precedes the Blit and remains correct, since a single pass still overwrites the whole target. In OnNext I read parent.pass into a local next to the material local, so the draw call reads the same way as before.

The header comment says the Blit "draws the frame into the target". I extend it to mention that the draw uses the chosen pass, or all passes by default, so the description stays accurate. The constructor documentation is split as well. The existing summary about IsRequiredSubscribeOnCurrentThread moves to the constructor that now makes the base call, and the short constructor says it draws every pass.

A test should pin down several things. The three-argument constructor yields a pass of -1. A valid pass is stored and used. Values of -2 and passCount are rejected with ArgumentOutOfRangeException whose ParamName is "pass". With a multi-pass material, the emitted StreamedImage wraps a target that holds only the selected pass's output.

@@ -2,7 +2,8 @@
  * Stream operator that copies every incoming frame into a RenderTexture through a material. Each
  * subscription wraps its observer in a Blit, which takes the next target from the shared
  * enumerator and passes the frame's offset and scale to the material as _TextureTransform. The
- * Blit then draws the frame into the target and emits a new StreamedImage wrapping it. Completion
+ * Blit then draws the frame into the target with the chosen material pass (all passes unless a
+ * pass is given) and emits a new StreamedImage wrapping it. Completion
  * and errors are forwarded, and then the subscription is disposed.
  */
 using System.Collections;
@@ -23,17 +24,40 @@
         /// </summary>
         readonly IEnumerator<RenderTexture> targets;
         public readonly Material material;
+        /// <summary>
+        /// Index of the shader pass drawn for every frame, or -1 to draw all passes of the
+        /// material, which is what Graphics.Blit does when no pass is given.
+        /// </summary>
+        public readonly int pass;
+
+        /// <summary>
+        /// Draws every pass of the material for each frame.
+        /// </summary>
+        public BlitVideoStreamObservable(IObservable<StreamedImage> source, IEnumerator<RenderTexture> targets, Material material)
+            : this(source, targets, material, -1)
+        {
+        }
 
         /// <summary>
         /// Passes on whether the source must be subscribed on the current thread, as UniRx
-        /// operators do.
+        /// operators do. Only the given pass of the material is drawn; a pass of -1 draws all
+        /// passes.
         /// </summary>
-        public BlitVideoStreamObservable(IObservable<StreamedImage> source, IEnumerator<RenderTexture> targets, Material material)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pass is below -1, or is not less than the material's pass count.
+        /// </exception>
+        public BlitVideoStreamObservable(IObservable<StreamedImage> source, IEnumerator<RenderTexture> targets, Material material, int pass)
             : base(source.IsRequiredSubscribeOnCurrentThread())
         {
+            if (pass < -1 || (pass != -1 && pass >= material.passCount))
+            {
+                throw new ArgumentOutOfRangeException("pass", pass, "The pass must be -1 or a pass index of the material.");
+            }
+
             this.source = source;
             this.targets = targets;
             this.material = material;
+            this.pass = pass;
         }
 
         protected override IDisposable SubscribeCore(IObserver<StreamedImage> observer, IDisposable cancel)
@@ -65,6 +89,7 @@
             {
                 var target = nextTarget;
                 var material = parent.material;
+                var pass = parent.pass;
 
                 // Offset becomes the translation and Scale the scale. For example, scale (-1, 1)
                 // and offset (1, 0) map u to 1 - u, which is a horizontal flip.
@@ -75,7 +100,8 @@
                 target.DiscardContents();
 
                 var sourceTexture = value.Texture;
-                Graphics.Blit(sourceTexture, target, material);
+                // A pass of -1 draws all passes, the same as Graphics.Blit without a pass.
+                Graphics.Blit(sourceTexture, target, material, pass);
 
                 observer.OnNext(new StreamedImage(target));
             }
